When an operation phase runs without showing the parameter form and the report still lacks required values, the phase stops with an error that lists them, even if the user could have typed them in. We want a script parameter, ПоказыватьФормуЕслиНеЗаполненыОбязательныеПараметры, off by default, that opens the form in exactly this case. If all required values are present, the run stays silent. If the report has no visible parameters, today's error remains. If the user presses Next and required values are still missing, the phase must report the same error and save nothing. Scripts that leave the parameter unset must behave as they do now.

When `ok` is false, `GetViewModel` takes the values as they stand. It clears `UserCancel`, then either saves or builds a message out of `_doNotCompleteParamList` and throws, which ends up as a SYS_ERROR. There is no middle road: a silent run that lacks one date fails, although the report may well have a form where that date can be entered. A script author can only choose between always asking and sometimes failing.

The need is for a decision that depends on the data, and the ingredients are already here. `CanSave()` tells whether required values are missing, and `HazNotHidedParam` tells whether the form has anything to offer. Both read `_sqlCollection`, and at this point in the method `CanSave()` is already trusted to judge it. So the right place is just before the `if (!ok)` branch: if the form is off, the option is on, there are visible parameters and the check fails, I turn `ok` to true and let the method carry on as for any run with a form.

Widening `ShowFormIfNess` would be the tempting shortcut, but it answers another question: it asks for the form whenever any parameter is visible, complete or not. It is also internal and is set by the activity that generates operation documents, so a new meaning would leak into that caller. A separate script parameter, false when absent or null-valued, leaves both that path and existing scripts alone. With `ShowFormIfNess` on, `ok` is false only when nothing is visible, so the new condition cannot fire there either.

Take a silent run of a report named Sales whose required DateFrom is empty and visible. Today the code throws with the text В отчете "Sales", then the line Не установлены обязательные параметры:, then DateFrom. With the option on, `CanSave()` returns false, `ok` becomes true, nothing is thrown and `UserCancel` is not cleared, so closing the form still counts as a cancel. If DateFrom already holds a value, the new condition fails at its last term, `ok` stays false and `Save()` runs at once, as it does now.

Hidden parameters need care. If every parameter is hidden, a form would be an empty window, so the visibility term keeps the present exception. A mixed report is subtler: DateFrom is visible and a hidden Branch is also required and empty. The form opens, the user fills DateFrom, and nothing on the form can supply Branch.

That matters because the Next handler calls `Save()` with no check of its own. Without more work, the option would turn a clear error into a save with Branch missing. So I remember in `_shownForMissingValues` that the form was opened for this reason, and on Next I run `CanSave()` again. If it fails, I record SYS_ERROR with the same text, now naming Branch only, and end the phase without saving. Forms opened in the ordinary way keep saving straight away, because the flag is false for them. The view model may already hold Next back for empty visible fields; that still has to be checked, but the second check is harmless if it does.

Keeping the form open after a failed Next would be friendlier for a forgotten visible field, but it would trap the user in the Branch case, with only a cancel as a way out. Ending with the error matches what an incomplete silent run does already. Since the message is then needed twice, it moves into one method with its wording intact, and the comment in the Next handler has to stop promising that values are always saved.

Tests should pin down the silent run with the option off and a missing value, which must give the present error, and with the option on for three cases: complete values, a missing visible value, and only hidden parameters. Two more belong on Next: one where the missing value has been supplied and gets saved, and the Branch case, where SYS_ERROR is recorded, `UserCancel` is false and nothing is saved.

@@ -80,6 +80,21 @@
             set { _show = value; }
         }
 
+        BoolWrapper _showIfNotComplete;
+        [ActivityParameter(AlternativeName = "ПоказыватьФормуЕслиНеЗаполненыОбязательныеПараметры")]
+        public BoolWrapper ShowIfNotComplete
+        {
+            get
+            {
+                if ((_showIfNotComplete == null) || _showIfNotComplete.IsNull)
+                {
+                    _showIfNotComplete = new BoolWrapper(false); // значение по умолчанию
+                }
+                return _showIfNotComplete;
+            }
+            set { _showIfNotComplete = value; }
+        }
+
         StringWrapper _serializatedString;
         [ActivityParameter(AlternativeName = "СериализованныеПараметрыОтчета")]
         public StringWrapper SerializatedString
@@ -162,6 +177,9 @@
         /// immediately when it is false.
         /// </summary>
         bool ok = true;
+        // Set when the form is opened only because required values are missing; Next then checks
+        // them again before saving.
+        bool _shownForMissingValues;
         bool _showFormIfNess;
         internal bool ShowFormIfNess
         {
@@ -269,6 +287,14 @@
                 ok = _sqlCollection.Parameters.HazNotHidedParam;
             }
 
+            // With ShowIfNotComplete a run without a form still opens it when required values are
+            // missing, provided the form has visible parameters to fill in.
+            if (!ok && ShowIfNotComplete.Value == true && _sqlCollection.Parameters.HazNotHidedParam && !CanSave())
+            {
+                ok = true;
+                _shownForMissingValues = true;
+            }
+
             // No form: the values are accepted as they stand and saved if every required parameter
             // is complete. Otherwise the missing names go into an exception, which ParamViewModel
             // records as SYS_ERROR.
@@ -281,12 +307,7 @@
                 }
                 else
                 {
-                    string notCompleteParams = "Не установлены обязательные параметры:\n";
-                    foreach (string param in _doNotCompleteParamList)
-                        notCompleteParams += param + "\n";
-
-
-                    throw new Exception("В отчете \"" + ReportName.Value + "\" \n" + notCompleteParams);
+                    throw new Exception(GetNotCompleteMessage());
                 }
             }
             else
@@ -348,12 +369,30 @@
 
         }
 
+        private string GetNotCompleteMessage()
+        {
+            // Uses the names collected by the last CanSave call.
+            string notCompleteParams = "Не установлены обязательные параметры:\n";
+            foreach (string param in _doNotCompleteParamList)
+                notCompleteParams += param + "\n";
+
+            return "В отчете \"" + ReportName.Value + "\" \n" + notCompleteParams;
+        }
+
         void ParamViewModel_NextEvent(object sender, EventArgs e)
         {
             // Clearing UserCancel first keeps OnTerminating from adding a cancel error; values are
-            // saved before the activity ends.
+            // saved before the activity ends, unless the form was opened for missing values and
+            // some are still missing.
             UserCancel = false;
-            Save();
+            if (_shownForMissingValues && !CanSave())
+            {
+                ScriptState.AddError("SYS_ERROR", GetNotCompleteMessage());
+            }
+            else
+            {
+                Save();
+            }
             Terminate();
         }
 
